The name boxes in the multi-input control have no context menu of their own, and deleting a name for good is reachable only through Shift+Delete, which nothing on the item reveals. The name also cannot be copied. Right-clicking an item should select it and open a menu offering Copy, Remove and Delete permanently, each showing its shortcut, with Ctrl+C copying the name of a selected item. The two removals should act like the keys. The item should stay highlighted while its menu is open, keys pressed in the menu must not reach the item, and dismissing the menu should leave highlight and keyboard focus in agreement.

The item already does several things, but mostly through the keyboard. Its class comment lists them: Left and Right move, Backspace and Delete remove, and Shift+Delete asks the listener to delete the name for good. The last is the one a user cannot guess. The only visible affordance is the small button, whose click calls OnDeleteItem with false. Permanent deletion therefore exists as a feature but is close to hidden.

Copying is missing altogether. The name is drawn in a TextBlock, which offers no text selection, so a user who wants to paste a chosen name elsewhere has to retype it. A context menu is the ordinary place for all three actions, and showing the gesture text beside each header teaches the shortcuts at the same time.

Assigning a ContextMenu to the control is enough for WPF to open it on a right click, and also on the menu key or Shift+F10 when the item has the focus. What it does not do is select the item. Today only the left button is wired, so a right press leaves the highlight wherever it was, and a menu would then act on an item that does not look chosen. I want the right press to go through Select with the current listener, exactly as the left press does.

The more delicate part is focus. The constructor subscribes a lambda to LostKeyboardFocus that calls ShowSelected(false) unconditionally. An open context menu takes the keyboard focus, so with the present handler the item would lose its highlight the moment its own menu appeared. The handler has to leave the highlight alone while the menu is open.

There is a second trap in the same area. While a context menu is open, WPF uses its placement target as the parent for event routing, so events from the menu pass through the item. A LostKeyboardFocus raised by a menu entry can arrive at the item's handler too, even when the focus is on its way back to the item. I therefore also check that the event's original source is the item itself. Losses that happen inside the menu are then ignored, and the menu's Closed handler settles the final state.

The same routing affects the preview handlers, and there it would do real harm. Item_PreviewKeyDown sees keys before the menu does. Suppose an item named Alpha has its menu open and the user presses Backspace. With only the present guard, which returns when _listener is null, the switch reaches the Back case, calls OnDeleteItem(this, true) and the item goes away underneath its menu. With the extra test on _itemMenu.IsOpen the handler returns at once, and the key belongs to the menu.

The left-button handler has the equivalent problem: it calls Select and marks the event handled unless the mouse is over the remove button. A press on a menu entry would be swallowed and would pull the focus away from the menu. Both mouse handlers therefore step aside while the menu is open. For the ordinary case, a left press on Alpha with no menu showing, IsOpen is false and the result is the same as now: the item is selected and the press is handled.

When the menu closes, highlight and focus have to agree again. If the item is no longer marked selected, or already has the keyboard focus, there is nothing to do. If the focus is nowhere, on the bare window, or still inside the closing menu, the item takes it back. If the user dismissed the menu by clicking into another control, the focus stays there. In those last cases ShowSelected is given IsKeyboardFocused, so the highlight ends up describing where the keys will actually go.

I considered always calling Focus on close, which is shorter, but it could steal the focus from a text box the user has just clicked. Trusting WPF to restore focus and dropping the Closed handler is the other shortcut. I would rather not depend on the exact order of closing and restoring, because a highlighted item that ignores Backspace, or an unhighlighted one that obeys it, is precisely the confusion to avoid.

Remove and Delete permanently call the existing listener methods, so RemovableItemListener needs no new member and AutoCompleteMultiInputBox, which implements it, keeps compiling. Both pass true for selectPrevious. That matches Backspace, and it suits a menu that works on a selected item; the small button keeps passing false. I add no confirmation for the permanent case, since any question to the user belongs to the listener, and the menu should behave like the shortcut it advertises.

A menu click may arrive before or after Closed, and both orders must work. If Closed comes first, the item regains the focus and is then removed like any focused item. If the click comes first, the owner has probably already moved the focus to a neighbour or the text box, so Closed finds it elsewhere and only clears the highlight on an item that is gone. Neither path pulls the focus back from the owner's choice.

For copying, Ctrl+C is compared against ModifierKeys.Control exactly. Ctrl+C on Alpha puts Alpha on the clipboard and is handled; today the switch has no case for C, so the same key does nothing here. A plain C, or Ctrl+Shift+C, still passes through unhandled. The menu entry and the key share one method, so they cannot drift apart.

Clipboard access can fail when another program has it open, and WPF reports that as a COM error deriving from ExternalException. A failed copy is not worth taking the application down, and the user can simply repeat it, so that one exception type is swallowed with a comment. Catching everything would hide genuine mistakes. This needs the System.Runtime.InteropServices import.

Tests need an STA thread and a shown window. With a recording listener, they should pin that raising Click on Remove reports the item once with true through OnDeleteItem, and that Delete permanently goes only to OnPermanentlyDeleteItem. They should also check that Backspace with the menu open reports nothing, that the highlight survives opening, and that closing with Escape leaves the item focused. One more should move the focus to a text box before the menu closes and confirm that it stays there and the item is no longer highlighted. It still has to be checked whether the surrounding control sets a context menu of its own, because on an item the new one takes precedence.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,7 +10,9 @@
     /// One chosen name in an AutoCompleteMultiInputBox: a small rounded box with the name and a
     /// remove button. Clicking the name selects it; while selected, Left and Right move to the
     /// neighbouring items, Backspace and Delete remove it and Shift+Delete asks the listener to
-    /// delete it for good. The owner places it through Margin, so it keeps to the top left.
+    /// delete it for good. Ctrl+C copies the name. A right click selects the item too and opens a
+    /// menu with the copy and both ways of removing. The owner places the item through Margin, so
+    /// it keeps to the top left.
     /// </summary>
     public class AutoCompleteRemovableItem : UserControl
     {
@@ -32,6 +35,7 @@
         private readonly Border _border;
         private readonly TextBlock _label;
         private readonly Button _removeButton;
+        private readonly ContextMenu _itemMenu;
         private bool _selected;
 
         public AutoCompleteRemovableItem(RemovableItemListener listener, string text)
@@ -80,11 +84,20 @@
             _border.Child = panel;
             Content = _border;
 
+            _itemMenu = new ContextMenu();
+            _itemMenu.Items.Add(CreateMenuItem("Copy", "Ctrl+C", CopyMenuItem_Click));
+            _itemMenu.Items.Add(new Separator());
+            _itemMenu.Items.Add(CreateMenuItem("Remove", "Del", RemoveMenuItem_Click));
+            _itemMenu.Items.Add(CreateMenuItem("Delete permanently", "Shift+Del", PermanentlyDeleteMenuItem_Click));
+            _itemMenu.Closed += ItemMenu_Closed;
+            ContextMenu = _itemMenu;
+
             ShowSelected(false);
 
             PreviewMouseLeftButtonDown += Item_PreviewMouseLeftButtonDown;
+            PreviewMouseRightButtonDown += Item_PreviewMouseRightButtonDown;
             PreviewKeyDown += Item_PreviewKeyDown;
-            LostKeyboardFocus += (sender, e) => ShowSelected(false);
+            LostKeyboardFocus += Item_LostKeyboardFocus;
         }
 
         /// <summary>
@@ -104,6 +117,28 @@
             ShowSelected(false);
         }
 
+        private static MenuItem CreateMenuItem(string header, string gesture, RoutedEventHandler click)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = header;
+            // Only shown; the keys themselves are handled in Item_PreviewKeyDown.
+            menuItem.InputGestureText = gesture;
+            menuItem.Click += click;
+            return menuItem;
+        }
+
+        private void CopyText()
+        {
+            try
+            {
+                Clipboard.SetText(_text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can copy again.
+            }
+        }
+
         private void ShowSelected(bool selected)
         {
             _selected = selected;
@@ -123,6 +158,36 @@
             }
         }
 
+        private void CopyMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            CopyText();
+        }
+
+        private void RemoveMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The menu works on the selected item, so the selection moves on as with the keys.
+            if (_listener != null)
+                _listener.OnDeleteItem(this, true);
+        }
+
+        private void PermanentlyDeleteMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (_listener != null)
+                _listener.OnPermanentlyDeleteItem(this, true);
+        }
+
+        private void ItemMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            if (!_selected || IsKeyboardFocused)
+                return;
+
+            // Take the focus back from the menu, but not from a control the user has moved to.
+            IInputElement focused = Keyboard.FocusedElement;
+            if (focused == null || focused is Window || _itemMenu.IsKeyboardFocusWithin)
+                Focus();
+            ShowSelected(IsKeyboardFocused);
+        }
+
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
             // The button removes the item and sends the focus back to the text box.
@@ -133,16 +198,35 @@
 
         private void Item_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A press on the remove button is left to the button.
-            if (_removeButton.IsMouseOver)
+            // A press on the remove button is left to the button, and one in the open menu,
+            // which is routed through the item as well, to the menu.
+            if (_removeButton.IsMouseOver || _itemMenu.IsOpen)
                 return;
             Select(_listener);
             e.Handled = true;
         }
 
+        private void Item_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_itemMenu.IsOpen)
+                return;
+            // The menu opens when the button is released; show first which item it is for.
+            Select(_listener);
+            e.Handled = true;
+        }
+
+        private void Item_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The item stays highlighted while its menu has the focus. Focus changes within the
+            // menu arrive here too; ItemMenu_Closed settles the highlight after them.
+            if (e.OriginalSource == this && !_itemMenu.IsOpen)
+                ShowSelected(false);
+        }
+
         private void Item_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (_listener == null)
+            // Keys pressed in the open menu pass through here first and belong to the menu.
+            if (_listener == null || _itemMenu.IsOpen)
                 return;
 
             switch (e.Key)
@@ -155,6 +239,13 @@
                 case System.Windows.Input.Key.Tab:
                     _listener.OnSelectNext(this);
                     e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.C:
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        CopyText();
+                        e.Handled = true;
+                    }
                     break;
                 case System.Windows.Input.Key.Back:
                     _listener.OnDeleteItem(this, true);
